Cursor readouts always show the last sample at or before the cursor, which misleads on sparsely sampled lines. Let a plot opt in to linearly interpolated readouts, differences included, from the next recalculation on. Plots that do not opt in, and the between-cursor statistics, must stay the same.

GetValueAt takes the last point whose X is at or below the cursor and returns its Y. That is a hold, not a reading of the drawn line. With points (0,1) and (10,5), a cursor at 7 gives 1, although a straight line between the points passes through 3.8 there. The sparser the samples, the further the readout falls from what the user sees under the cursor.

I want this to be a choice per plot, off by default. FrequencyCharacteristicPlot and StairPlot both derive from CommonP7Plot, and for a stair-like graph the held value is probably the right one, so changing the rule for everyone would be wrong. A public bool next to Cursol12Diff fits, and GetValueAt has to stop being static to consult it. I keep the property plain: setting it recalculates nothing, so its comment must say that the new mode shows after the next UpdateCursolValues. A setter that recalculates would spare that call, but it would also raise the cursor update while a plot is still being configured.

The delicate case is a cursor exactly on the last point, where no later point exists. A bare FirstOrDefault would hand back a default point at (0,0), and with the last point itself at X 0 the interpolation would divide zero by zero. Falling back to the previous point itself, and returning its Y when the neighbour is not further right, covers that and a line with a single point. When two points share an X, the previous one is the later of the two, so the divisor cannot be zero. The range check stays first, so 11 still gives null in both modes.

A test should pin 7 giving 1 with the option off and 3.8 with it on, 10 giving 5 in both modes, and 11 giving no value. The difference between cursors probably follows from these same readouts, so it should be checked with the option on, along with averages and extremes staying put.

@@ -125,6 +125,12 @@
         public double Cursol12Diff => Cursol2X - Cursol1X;
 
         /// <summary>
+        /// カーソル位置の値を前後の点から直線補間するか(既定はfalse。カーソル間の統計は補間しない)。
+        /// 変更は次のUpdateCursolValuesから反映される。
+        /// </summary>
+        public bool IsInterpolateCursolValues { get; set; }
+
+        /// <summary>
         /// カーソル表示チェックボックスにチェックがついているか。
         /// 同じ値を入れ直してもカーソルを置き直す(保存位置がなければ表示範囲の1/4と3/4)。
         /// </summary>
@@ -580,18 +586,31 @@
             return value.ToString("F2");
         }
 
-        /// <summary>x以前の最後の点の値(補間しない)。線の範囲外ならnull</summary>
-        private static double? GetValueAt(LineSeries line, double x)
+        /// <summary>x以前の最後の点の値(IsInterpolateCursolValuesなら次の点と直線補間)。線の範囲外ならnull</summary>
+        private double? GetValueAt(LineSeries line, double x)
         {
             // The first and last points are used as the bounds, which assumes the points are
-            // sorted by X. For points (0,1) and (10,5), x=7 gives 1 (no interpolation) and x=11
-            // gives null.
+            // sorted by X. For points (0,1) and (10,5), x=7 gives 1, or 3.8 when interpolating,
+            // and x=11 gives null.
             if (line.Points.Count == 0 || x < line.Points[0].X || x > line.Points[line.Points.Count - 1].X)
             {
                 return null;
             }
 
-            return line.Points.LastOrDefault(p => p.X <= x).Y;
+            var previous = line.Points.LastOrDefault(p => p.X <= x);
+            if (!IsInterpolateCursolValues)
+            {
+                return previous.Y;
+            }
+
+            // On the last point there is no later point, so its own value is returned.
+            var next = line.Points.Where(p => p.X > x).DefaultIfEmpty(previous).First();
+            if (next.X <= previous.X)
+            {
+                return previous.Y;
+            }
+
+            return previous.Y + ((next.Y - previous.Y) * (x - previous.X) / (next.X - previous.X));
         }
 
         /// <summary>線のXの範囲に収める(線がなければそのまま)</summary>
